Studio often returns the same failure once per file or once per step, so one problem can be repeated many times in the text that users see. Today every copy gets its own numbered entry under the "multiple errors" header. This makes the message long and hides any genuinely different errors among the duplicates. Identical error texts should be listed once, at the position where they first appear, with a note saying how many times Studio returned them. Distinct errors, the single-message case and the null results should stay as they are.

The public GetErrorMessage first logs every execution message. It returns null for a null or empty array, and it returns the single formatted message when there is exactly one. For several messages it writes a "There are multiple errors: " header. It then walks the array, formats each entry through the private GetErrorMessage, and appends every non-null result as a line numbered by the entry's position. A containsMessages flag turns the result into null when nothing was reportable. Nothing in that loop compares one entry with another, so identical texts are all printed in full.

Identical texts are a real possibility here. The private formatter builds its text only from fixed wording plus the exception message, the inner exception message and the help link, or else from the message text and its Source. When Studio raises the same exception for several files, the formatted strings match character for character. Each one is a paragraph of several lines, so ten copies produce a wall of repeated text. The callers put this string into an InternalException message, into a task's additional description, and into the error reported by a task. All of these are places a user reads directly, so the noise reaches them.

I want to collapse exact duplicates, and the key is the full formatted string the formatter already produces. I do not want to compare ExecutionMessage objects, or only their exception messages. Two messages that differ only in Source, or in inner exception or help link, are different reports and should stay separate. Comparing the final text is the simplest rule that never merges things the user would see as different. It also keeps the private formatter untouched.

To keep the output order stable, I keep a List of distinct texts in order of first appearance. Next to it I keep two dictionaries: one holds the 1-based position of the first occurrence and the other counts occurrences. Entries for which the formatter returns null are skipped as before. After the scan, an empty list means nothing was reportable, and the method returns null, just as the containsMessages flag did. That flag is no longer needed. Then each distinct text is appended with its first position as its number. This keeps the existing rule that numbers are positions in the array and that skipped entries leave gaps. Duplicates now leave gaps too, which fits the same reading: the number tells you where in Studio's list the error first showed up.

The count goes into a small helper that returns an empty string for one occurrence. For two or more it returns a new line followed by "The same error was returned N times." Putting it on its own line matches how the formatted texts are already built from "\n"-separated lines, and it keeps the closing sentence about Task History intact above it. Returning String.Empty for a single occurrence means an array with no duplicates produces exactly today's text. That matters because callers concatenate this string into exception messages, and I do not want to change any output beyond the duplicate case.

Here is an example. Take three messages: an exception with message X at position 1, a warning with no exception at position 2, and the same exception X again at position 3. Today the result is the header, then "1. " followed by the full X paragraph, then "3. " followed by the same paragraph again. With the new logic it is the header, then "1. " followed by the X paragraph and the line "The same error was returned 2 times.", and no entry 3. If the two exceptions at positions 1 and 3 differ, the result is unchanged: lines 1 and 3 with their own texts and no count.

There are some edge cases. The single-message shortcut still runs before any of this, so one message never gets a header or a count. When every message is identical, for example three copies of X, the result still carries the "There are multiple errors: " header, now with one numbered entry that says the error was returned 3 times. That is still accurate, because Studio did return multiple errors. When all entries are unreportable, such as info-level messages without exceptions, the distinct list stays empty and the method returns null as before. Logging through MessageUtils.LogMessages still happens first and still sees every message, so the log keeps the full detail that the user text now condenses.

The only new dependency is System.Collections.Generic for List and Dictionary, which needs an added using directive. The summary on the public method must also change: it currently promises numbering by position with gaps only for skipped entries. It has to mention that repeated identical texts are merged under their first position with a count. The private formatter's summary stays true as it is.

A test should pin down several things. Two identical exceptions at positions 1 and 3, with a warning between them, give a single "1." entry followed by the repetition line for 2, and no "3." line. Two different exceptions give output identical to today's. An array of only warnings still returns null. A single message still comes back without the header or a count, even when the same text would otherwise be counted.

@@ -4,6 +4,7 @@
  */
 using Sdl.ProjectAutomation.Core;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -15,7 +16,8 @@
         /// Returns null for null or empty input, and also for a list with no reportable entry. A
         /// single message is returned without the header. Several messages are numbered by their
         /// position, so skipped entries leave gaps, e.g. errors at positions 1 and 3 give lines
-        /// "1." and "3.".
+        /// "1." and "3.". Identical error texts are listed once, under the position of their first
+        /// occurrence, followed by a line saying how many times Studio returned them.
         /// </summary>
         public static String GetErrorMessage(ExecutionMessage[] messages, log4net.ILog log)
         {
@@ -33,20 +35,37 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("There are multiple errors: ");
 
-            bool containsMessages = false;
+            List<string> distinctMessages = new List<string>();
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
             for (int i = 0; i < messages.Length; i++)
             {
                 string errorMessage = GetErrorMessage(messages[i]);
-                if (errorMessage != null)
+                if (errorMessage == null)
                 {
-                    builder.AppendLine((i + 1).ToString() + ". " + errorMessage);
-                    containsMessages = true;
+                    continue;
+                }
+
+                if (occurrences.ContainsKey(errorMessage))
+                {
+                    occurrences[errorMessage]++;
+                }
+                else
+                {
+                    distinctMessages.Add(errorMessage);
+                    firstPositions[errorMessage] = i + 1;
+                    occurrences[errorMessage] = 1;
                 }
             }
 
-            if (!containsMessages)
+            if (distinctMessages.Count == 0)
             {
                 return null;
+            }
+
+            foreach (string errorMessage in distinctMessages)
+            {
+                builder.AppendLine(firstPositions[errorMessage].ToString() + ". " + errorMessage + GetRepetitionNote(occurrences[errorMessage]));
             }
             return builder.ToString();
         }
@@ -83,5 +102,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns an extra line stating how many times an identical error was returned, or an
+        /// empty string when it was returned only once.
+        /// </summary>
+        private static String GetRepetitionNote(int occurrences)
+        {
+            if (occurrences < 2)
+            {
+                return String.Empty;
+            }
+            return "\nThe same error was returned " + occurrences.ToString() + " times.";
+        }
     }
 }
